When a colorway change has already carried attachments into the scene and the final scene-domain push then fails on the bridge, the scene is never saved and the carried attachments can be lost. Save them in that case, while the push failure still reaches the caller as it does today.

The scene-domain push runs after all kinds, and the `needsSave` check comes only after it. The push is awaited bare, so a `BridgeException` leaving `PushSceneDomainsAsync` ends the method before that check is reached. By then `needsSave` may already be true, and since only the attachments step and the push can set it, a true value before the push means attachments were carried. They then exist only in the open scene. Whether the push absorbs some bridge failures itself still has to be checked, but nothing around this call protects the earlier work if one escapes.

I want to catch the bridge failure at the push, save if something is already waiting, and rethrow. Running the push through `CarryKindAsync` would be shorter, but that helper probably absorbs failures, so a failed push would stop reaching the caller. Saving right after the attachments step would also work, but it would cost a second save whenever the push succeeds and wants one too. I limit the catch to `BridgeException`, because cancellation should still stop the pass without starting another editor call.

The filter can rely on `needsSave` directly, because `needsSave |= await ...` assigns only once the await completes. Take attachments carried and a push that throws: today `needsSave` is true, yet no save runs and the exception leaves; with the change the save runs first and the same exception leaves. If no attachments were carried and the push throws, `needsSave` is false, the filter does not match, and the exception passes straight through as now. If the push returns false after attachments were carried, the normal path still saves once.

The save goes through `CarryKindAsync` under the "save" label, so if the bridge is down altogether its own failure should probably not hide the push failure; that is worth confirming. The header summary also needs to mention this case. A test should pin a throwing push with and without carried attachments, expecting one save and none respectively, with the push exception surfacing both times.

@@ -3,7 +3,8 @@
  * and starts the Unity editor on a project. CarryColorwayAsync reads the carry kinds for the worn
  * outfit, runs each enabled kind in a fixed order through CarryKindAsync, reads the avatar parts
  * from the bridge when parts or abilities need them, and journals ability and same-prefab results.
- * Attachments and the final scene-domain push decide whether the scene is saved at the end.
+ * Attachments and the final scene-domain push decide whether the scene is saved at the end, and
+ * attachments already carried are saved even when that push fails on the bridge.
  * EnsureEditorAsync launches the editor, traces compile errors back to the installed library when
  * the editor can't name a culprit, and clears a settled pending import only after a successful
  * start.
@@ -183,7 +184,20 @@
         var behind = FreshInstance.MarkBehind(project, worn);
         // The scene-domain push runs on every pass, after all kinds, and receives parts even when
         // it is null.
-        needsSave |= await PushSceneDomainsAsync(project, behind, parts, false, now, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            needsSave |= await PushSceneDomainsAsync(project, behind, parts, false, now, cancellationToken).ConfigureAwait(false);
+        }
+        catch (BridgeException) when (needsSave)
+        {
+            // needsSave is assigned only when the push completes, so here it can only come from the
+            // attachments step. Those attachments exist only in the open scene, so they are saved
+            // before the push failure goes on to the caller.
+            await CarryKindAsync(() => SaveCarriedSceneAsync(project, progress, cancellationToken), new[] { "save" })
+                .ConfigureAwait(false);
+            throw;
+        }
+
         // Only the attachments step and the scene-domain push can set needsSave, so a pass that
         // carried only shapes or physics does not save here.
         if (needsSave)
